Leaving the uninstall page while the program's own uninstaller is still running doesn't stop the flow. The wait keeps polling the registry every second, possibly forever if the uninstaller quits and leaves the program registered. Once the wait ends, the leftover scan still starts. Leaving the page should end the wait at once and stop the flow quietly: no scan, and no error logged for an abandoned search.

When the page is left, it calls Cancel, which signals `_cts`. That token only reaches anchor capture and the scan. `WaitForUninstallerAsync` doesn't look at it. Its loop waits on a one-second delay or `_continueSignal`, and it returns only when the user clicks Continue or the registry key disappears. If the launcher exits while the key stays in place, for example because the user closed the uninstaller's own window, the loop just shows the hint and keeps polling. Once the page is gone nobody can click Continue, so `Program.IsStillRegistered` runs once a second for the rest of the session and the view model stays alive. If the wait does end, `StartAsync` goes on to `ScanAsync` with a cancelled token. A scanner that honours the token then throws, and the generic catch logs an error for "Recherche des restes" and finishes as a failed search, although nothing failed.

The wait already has a clean way out: completing `_continueSignal`, which is what Continue does. I tie cancellation to that same path by registering a callback on `_cts.Token` that calls `TrySetResult` on the signal. I also dispose the registration when the wait returns, so a later Cancel doesn't reach a finished wait. I considered passing the token to `Task.Delay` instead. That would not end the wait, because `WhenAny` returns the cancelled delay without throwing, and the loop would keep polling unless more code checked the token. Reusing the signal keeps the wait's single exit path and costs one line. If the token is already cancelled when the wait starts, `Register` runs the callback at once. The signal is set before the first `WhenAny`, so the loop returns straight away.

Ending the wait alone isn't enough, because `RunUninstallerAsync` would still return true and the scan would start. So in `StartAsync`, right before `ScanAsync`, I return when cancellation has been requested. The same check also covers the force-mode path, for example when the page is left while the restore point is being created. In `ScanAsync` I put a catch for `OperationCanceledException` ahead of the generic one, filtered on `_cts.IsCancellationRequested`. A cancellation raised during the scan then just returns: nothing is logged as an error, and Finish is not called. A cancellation exception that isn't ours still reaches the generic handler, so failures are still reported as failures.

Take the example of an uninstaller that exits at t=0 while its key stays. Today the loop shows the hint after about 3 s and then polls without end after the page is left. With the change, leaving the page completes the signal. `WhenAny` returns at its next await, `RunUninstallerAsync` disposes the process, re-checks registration and marks the step, and `StartAsync` returns without scanning. In a normal run without Cancel, nothing changes: the registration never fires and the new checks are false.

A test should pin down three things. First, calling Cancel during `FlowPhase.WaitingUninstaller` lets `StartAsync` complete without the key ever disappearing. Second, after such a cancel `Leftovers` stays empty and Phase never reaches Review or Done. Third, a scan that throws for any other reason still ends in Done with the failure text. The Ready and Done view text and the step labels stay the same. Callers keep the same members, and Cancel keeps its signature.

@@ -228,6 +228,10 @@
             return;
         }
 
+        // Leaving the page (Cancel) stops the flow here: nothing is scanned, nothing is removed.
+        if (_cts.IsCancellationRequested)
+            return;
+
         // Reached either in force mode, or after the wait for the uninstaller ended through its
         // own completion or the user's Continue.
         await ScanAsync();
@@ -371,6 +375,10 @@
         // carry over.
         ShowWaitingHint = false;
         _continueSignal = new TaskCompletionSource();
+
+        // Cancel ends the wait the same way a Continue click does, so the polling stops once the
+        // page is left; an already cancelled token completes the signal at once.
+        using var cancelRegistration = _cts.Token.Register(() => _continueSignal?.TrySetResult());
 
         // Per condition, the moment it was first seen.
         DateTime? exitedWhileRegisteredAt = null; // launcher finished but key still there
@@ -448,6 +456,11 @@
         {
             leftovers = await Task.Run(() => LeftoverScanner.Scan(Program, _request.AllPrograms, _cts.Token, _anchors, null));
         }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The page was left during the search: it is abandoned, not reported as a failure.
+            return;
+        }
         catch (Exception ex)
         {
             // A failed search ends the flow as failed, never as a clean PC.
